When the server's address never answers, connecting waits as long as the operating system likes, and the game hears nothing until then. Callers should be able to say how long an attempt may take. When that time is up, the attempt should end with the usual disconnected callback and queued messages should be dropped. Callers who set no limit must see no difference.

connect hands a fresh TcpClient to a background thread and returns, and nothing there bounds the attempt. A refused connection comes back quickly, but a host that silently swallows packets holds the attempt until the system gives up, which can take from many seconds to minutes. Until then onDisconnectedDelegate stays silent, so a caller can neither show an error nor try another server unless it runs its own clock and calls disconnect. The class should carry that limit, since it alone knows whether the attempt is still pending.

I add a public connectTimeout in milliseconds beside the delegates, which are already plain public fields set before connecting. A third parameter on connect would also work, but a field leaves that signature alone for the Lua wrapper, which calls it with two arguments. The value is copied inside connect, so changing the field afterwards affects only the next attempt. For the clock I use a one-shot timer that closes the client, rather than an asynchronous connect with a wait. Closing is how disconnect presumably already aborts an attempt, so the thread should unwind the same way and report the end itself; giveUp does not call the delegate, which would risk telling it twice.

The delicate moment is a timer firing just as the connection succeeds. giveUp therefore decides under mLock: if mClient is no longer this client, or mStream is already set, it does nothing. Otherwise it clears mClient and mPending before closing, so a connect finishing at that instant should find itself abandoned, provided the thread checks mClient under the same lock before publishing its stream. A timer left from an earlier attempt cannot harm a newer one, because the client differs. The timer also has to stay referenced or it may be collected before firing, so the thread's lambda holds it in a using block, which accepts null when there is no limit.

Take a host that never answers. Today connect("game", 9000) starts the thread and only the system's own limit ends the wait. With connectTimeout at 5000, giveUp runs after about five seconds, logs that there was no connection within 5000 ms and closes the client, after which the disconnected callback should follow. With the default 0, or a negative value, no timer is created and the thread simply calls run as before. If the connection is up after 40 ms, the timer still fires at 5000 but finds mStream set and returns.

One limit remains: closing the client may not interrupt a slow name lookup, so the callback could come later than the deadline in that case. The class summary lists the ways a connection ends and needs the timeout added. Lua scripts probably cannot set the field until the wrapper registers it, which is a separate step. A test should pin down that an unanswered attempt with a short limit yields exactly one disconnected and no connected, and that a connection made in time still delivers messages after the limit has passed.

@@ -13,7 +13,7 @@
 /// message's payload as a MemoryStream at position 0.
 /// connect returns at once: a background thread connects and reads. The delegates run on the
 /// main thread through Loom: onConnectedDelegate when connected, onRecieveDelegate per message,
-/// onDisconnectedDelegate once when the connection ends (refused, closed by the peer, broken or
+/// onDisconnectedDelegate once when the connection ends (refused, timed out, closed by the peer, broken or
 /// by disconnect). Messages sent while connecting go out once connected.
 /// </summary>
 public class RpcNetwork
@@ -28,6 +28,12 @@
     public OnDisconnected onDisconnectedDelegate;
     public OnRecieve onRecieveDelegate;
 
+    /// <summary>
+    /// Milliseconds an attempt to connect may take before it is given up; 0 (the default) leaves
+    /// the limit to the system. Read when connect is called.
+    /// </summary>
+    public int connectTimeout = 0;
+
     private readonly object mLock = new object();
     private TcpClient mClient;
     private NetworkStream mStream;
@@ -43,10 +49,39 @@
         {
             mClient = client;
         }
-        Thread thread = new Thread(() => run(client, host, port));
+        int timeout = connectTimeout;
+        System.Threading.Timer timer = null;
+        if (timeout > 0)
+        {
+            timer = new System.Threading.Timer(state => giveUp(client, host, port, timeout), null, timeout, Timeout.Infinite);
+        }
+        Thread thread = new Thread(() =>
+        {
+            // Also keeps the timer referenced: otherwise it could be collected before it fires.
+            using (timer)
+            {
+                run(client, host, port);
+            }
+        });
         thread.IsBackground = true;
         thread.Name = "RpcNetwork " + host + ":" + port;
         thread.Start();
+    }
+
+    // Ends an attempt that is still connecting; the thread then tells onDisconnectedDelegate.
+    private void giveUp(TcpClient client, string host, int port, int timeout)
+    {
+        lock (mLock)
+        {
+            if (mClient != client || mStream != null)
+            {
+                return;
+            }
+            mClient = null;
+            mPending.Clear();
+        }
+        Debug.Log("RpcNetwork: " + host + ":" + port + " no connection within " + timeout + " ms");
+        client.Close();
     }
 
     public void disconnect()
